When a pond-fishing attempt ends without a catch, the state cannot say why. Other code can only ask whether the fish was caught, and the closing alert is guessed from the tension value and the contest status. So a practice attempt in guide mode can be told that the contest is over, and a player who cancels auto fishing on purpose gets an alert as if the attempt had failed. Make the reason an attempt ended available to callers, and have the alert follow it. A deliberate cancel should show no closing alert. GetIsCatched must keep working.

An attempt can stop for quite different reasons: the fish is landed, the tension reaches 100, the player never pulls, nothing gets hooked, the contest closes, the player cancels, or something outside takes the state away. The only answer this class offers afterwards is GetIsCatched, which folds everything except the first into a single false. Any code that wants to react differently to a snapped line and to an idle player has nothing to go on.

The same gap shows inside EndFishing. When it picks the closing alert it has no record of what happened, so it reconstructs a cause. It asks first whether tension is at least 100, then whether the town's contest is not started, and treats everything else as a generic miss. That is a reading of leftover state at exit time, and it goes wrong whenever the leftover state does not match the cause.

Guide mode is the clearest case. The timeout in the shake phase is already guarded with !isGuideMode, so guide attempts are meant to run under their own rules. Yet the alert check asks IsPondFishingStarted without looking at isGuideMode. Take a guide attempt with no contest running that idles out during the reel phase with tension at 40. Today 40 is below 100, the contest check is true, and the player reads PondFishing_Finished about a contest the attempt had nothing to do with.

The deliberate cancel is the second case. ForceCancelAutoFishing sets isForceQuit, and the comment there says this keeps EndFishing from sending a missed report for a cancel the player asked for. The alert never got the same treatment. With tension at 40 and the contest open, a cancel falls through both checks and lands on the generic miss message. The server is spared the false failure while the player is not.

I want the cause recorded where it is known, and then read once at the end. A nested public enum, EndReason, fits, because the values only make sense for this state. Its first value is Undefined, for an attempt still running. The others are Caught, LineBroke, NotHooked, IdleTimeout, ContestClosed, CancelledByPlayer and Interrupted. GetEndReason exposes it beside GetIsCatched.

The smaller alternative is to add !isGuideMode and !isForceQuit to the existing alert conditions. That would fix the two wrong messages but leave callers with the same yes or no, and the next kind of exit would need another guess. The opposite extreme is to replace isCatched and isForceQuit altogether. I prefer to leave them, since they steer reporting and cleanup, and this work is about naming the end of an attempt, not about changing what is sent.

Recording goes through a small SetEndReason that accepts a value only while the field is Undefined, so the first cause wins. This matters because the state can probably outlive its outcome: after a catch there is an animation to play before the basic state returns. If ForceCancelAutoFishing arrives in that window, a plain assignment would turn Caught into CancelledByPlayer while GetIsCatched still says true. With the guard the two answers stay in agreement.

Three of the recordings sit right before a ChangeToBasicState call. The shake timeout and the reel timeout both become IdleTimeout, since from the player's side they are the same thing: no pull in the allowed time. The branch where fishingHPWidget is still null becomes NotHooked, as its comment already says no fish is hooked. The order is important, because leaving the state probably runs EndFishing at once, and by then the reason has to be in place.

The reel loop itself needs only one recording point, just after it ends. At that spot isCatched true means Caught, tension of 100 or more means LineBroke, and otherwise the loop stopped because its contest condition failed, which is ContestClosed. Guide mode cannot reach that last case, since its loop ends only through a catch, a tension failure or the idle timeout that has already left the method. Deciding it here also means the alert no longer depends on a second contest check agreeing with the loop about the exact closing moment.

Some exits are recorded by nobody, such as a failed play-begin request or another part of the game changing the state. EndFishing fills these in: ContestClosed if this is a contest attempt and the contest is no longer started, Interrupted otherwise. Because of the first-wins rule, this call does nothing when a real cause is already there.

There is one case where I keep the alert broader than the reason. A contest attempt can idle out in the shake phase after the contest has closed, because that timeout does not look at the contest. Today such a player sees PondFishing_Finished, and that is useful to know. So the contest branch accepts either ContestClosed or the local isContestOver, and callers still get the more precise IdleTimeout. The tension failure stays ahead of it, as it is now.

Running the examples through the new logic: the guide attempt that idles out at tension 40 has IdleTimeout recorded, isContestOver is false because isGuideMode is true, and the generic miss message appears. The cancel at tension 40 has CancelledByPlayer recorded and shows no closing alert, whether or not the contest is still open. A contest attempt that hits 100 is LineBroke and still raises the Prohibition alert PondFishing_Alert_Fail, exactly as before.

For other code the addition is compatible. FloatingPondMessage checks CanCancelFishing and then calls ForceCancelAutoFishing with no arguments, and that call stays as it is; only the alert after it goes away. T_PondFishing picks up the running state as UIStatePondFishing and can ask it for the reason if it wants to. A caller that reads GetEndReason early gets Undefined, so it has to treat that as not finished rather than as a miss.

Tests should pin down the reason for each exit, with the alert beside it: guide idle with the contest closed gives IdleTimeout and no contest message, a contest idle after closing gives IdleTimeout with PondFishing_Finished, and a failed begin request with the contest open gives Interrupted. Two more are worth having: a cancel raises no alert from this branch, and a cancel after a catch leaves both Caught and a true GetIsCatched in place.

@@ -17,6 +17,58 @@
 	/// sends 0 in that slot.
 	/// </summary>
 	private const int autoFishingTicketRef = 3003;
+
+	/// <summary>
+	/// Why an attempt ended. An attempt has one reason only: the first one recorded stays.
+	/// </summary>
+	public enum EndReason
+	{
+		/// <summary>
+		/// The attempt has not ended yet.
+		/// </summary>
+		Undefined,
+
+		/// <summary>
+		/// Fish HP reached 0.
+		/// </summary>
+		Caught,
+
+		/// <summary>
+		/// Tension reached 100.
+		/// </summary>
+		LineBroke,
+
+		/// <summary>
+		/// The bite phase ended before any bite hooked the fish.
+		/// </summary>
+		NotHooked,
+
+		/// <summary>
+		/// The player did not pull within the allowed time, either on the bite or while reeling.
+		/// </summary>
+		IdleTimeout,
+
+		/// <summary>
+		/// The fishing contest closed during the attempt. Never used in guide mode.
+		/// </summary>
+		ContestClosed,
+
+		/// <summary>
+		/// The player cancelled auto fishing.
+		/// </summary>
+		CancelledByPlayer,
+
+		/// <summary>
+		/// The state was left for any other cause, such as a failed play-begin request or a state
+		/// change made elsewhere.
+		/// </summary>
+		Interrupted
+	}
+
+	/// <summary>
+	/// Written only through SetEndReason, so that a later exit cannot replace the real cause.
+	/// </summary>
+	private EndReason endReason = EndReason.Undefined;
 
 	private GameObject fishingSpotFX;
 	private Vector3 pondFishSpawnPoint;
@@ -280,6 +332,8 @@
 				fishHealthFullTime += RealTime.deltaTime;
 				if (!isGuideMode && fishHealthFullTime >= FishHPFullMaxTime)
 				{
+					// The reason must be set before the state change, which leads to EndFishing.
+					SetEndReason(EndReason.IdleTimeout);
 					ManagerBase<UIManager>.Instance.ChangeToBasicState();
 					yield break;
 				}
@@ -288,6 +342,7 @@
 		// No bite reached SHAKE, so no fish is hooked: the attempt ends as a miss.
 		if (fishingHPWidget == null)
 		{
+			SetEndReason(EndReason.NotHooked);
 			ManagerBase<UIManager>.Instance.ChangeToBasicState();
 			yield break;
 		}
@@ -314,6 +369,7 @@
 			// 이벤트가 발생하지 않으면 일정 시간 후 자동 종료
 			if (fishHealthFullTime >= FishHPFullMaxTime)
 			{
+				SetEndReason(EndReason.IdleTimeout);
 				ManagerBase<UIManager>.Instance.ChangeToBasicState();
 				yield break;
 			}
@@ -387,6 +443,15 @@
 				}
 			}
 		}
+		// A catch and a tension failure both break out of the loop. The only other way to get here
+		// is the loop condition, which fails when the contest is no longer open.
+		if (isCatched == true)
+			SetEndReason(EndReason.Caught);
+		else if (tension >= 100)
+			SetEndReason(EndReason.LineBroke);
+		else
+			SetEndReason(EndReason.ContestClosed);
+
 		// Clearing this marks that no cast is in progress for GetCastPayload callers.
 		castPayload = null;
 
@@ -461,7 +526,19 @@
 		// isForceQuit stops EndFishing from sending a missed report for a cancel the player asked
 		// for.
 		this.isForceQuit = true;
+		// Also keeps EndFishing from showing a failure alert for the same cancel.
+		SetEndReason(EndReason.CancelledByPlayer);
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
+	}
+
+	/// <summary>
+	/// Records why the attempt ended. Only the first call counts: for example a cancel that comes
+	/// in after the fish is caught leaves the reason at Caught.
+	/// </summary>
+	private void SetEndReason(EndReason reason)
+	{
+		if (this.endReason == EndReason.Undefined)
+			this.endReason = reason;
 	}
 
 	private void EndFishing()
@@ -517,13 +594,26 @@
 			}
 
             FloatingPondMessage pondFishingWidget = ManagerBase<WidgetManager>.Instance.GetWidget<FloatingPondMessage>("Floating Pond Message");
-			// Order matters: a tension failure is reported before a contest closing; any other
-			// exit shows the generic miss message.
-			if (tension >= 100) //장력으로 실패한 경우
+			// A guide attempt does not depend on the contest, so the contest status says nothing
+			// about why it ended.
+			bool isContestOver = !isGuideMode && !ManagerBase<DataManager>.Instance.GetTown().IsPondFishingStarted();
+
+			// Has an effect only when no cause was recorded, meaning the state was left from
+			// outside the fishing loop.
+			SetEndReason(isContestOver ? EndReason.ContestClosed : EndReason.Interrupted);
+
+			// Order matters: a tension failure is reported before a contest closing, and a closed
+			// contest is announced even if the attempt itself ended as an idle timeout or without
+			// a hooked fish. Any other exit shows the generic miss message.
+			if (endReason == EndReason.LineBroke) //장력으로 실패한 경우
 			{
 				ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "PondFishing_Alert_Fail");
 			}
-			else if (!ManagerBase<DataManager>.Instance.GetTown().IsPondFishingStarted())
+			else if (endReason == EndReason.CancelledByPlayer)
+			{
+				// 플레이어가 직접 취소한 경우에는 실패 메세지를 띄우지 않음
+			}
+			else if (endReason == EndReason.ContestClosed || isContestOver)
 			{
 				//낚시대회가 종료돼서 취소된 경우
 				ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Info, "PondFishing_Finished");//문구:낚시 대회가 종료됐습니다.
@@ -547,6 +637,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Undefined while the attempt is running. Once the state has been left it always holds the
+	/// cause; for a catch it is already set when the catch animation starts.
+	/// </summary>
+	public EndReason GetEndReason()
+	{
+		return this.endReason;
+	}
+
 	public bool GetIsCatched()
 	{
 		return isCatched;
